The enemy album grid breaks when its rows change between rebuilds. Start it with "hide empty" on, then turn the toggle off. The rebuild looks up icons that were never created and can throw, or it creates a second icon for an enemy that already has one.

An icon also keeps the ownership it had when it was first created. An enemy the player gains later still looks locked and cannot be clicked. A click also hands over the album entry captured back then, not the current one.

Every rebuild should show exactly one up-to-date, correctly clickable icon per result row, whatever came before.

Today the rebuild loop decides what to do from the row index alone. If i + 1 is larger than iconBuffer.Count, it instantiates a new icon, loads it and, if the row is owned, wires its click listener. Otherwise it assumes an icon for array[i] already exists somewhere in the buffer. It finds that icon by image_id, activates it and moves it to sibling index i. The assumption only holds when every earlier rebuild covered a superset of the current rows, which means a full master list followed by owned-only lists.

The reverse order fails. Take a first call with emptyRemove true, 50 master rows and 10 owned entries. It creates 10 icons for the owned enemies. Then the toggle is switched off. Per the header comment, the toggle redraws with the stored data, so array becomes the 50 sorted master rows. At i = 0, 1 is not greater than 10, so the else branch runs Find with array[0].image_id. If that row is an enemy the player does not own, Find returns null and icon.gameObject throws a NullReferenceException.

Suppose the first ten sorted rows happened to be owned. Rows 10 to 49 would then each get a new icon. Any owned enemy sorted past position 9 would end up with two icons, the old one and a fresh one. Either way the grid is wrong.

The second weakness is that ownership is only looked at when an icon is born. Take a first call with emptyRemove false, 50 rows and 10 owned. It loads 40 icons with flag false and gives them no listener and no sound. Later the player gets one of those enemies, and UpdateList runs with 11 entries. numText correctly reads 11/50, but the icon is never reloaded and still has no click listener. The new entry looks locked and does nothing when pressed. For icons that were owned from the start, the listener closes over the AlbumEnemyData found at creation, so SelectIcon keeps receiving that first object even after the album list is replaced.

The fix I want treats iconBuffer as a pool keyed by image_id instead of by position. For each result row I look the icon up by image_id. If none exists, I instantiate one and add it to the buffer. Then I bring its ownership up to date, show it and set its sibling index to i. The decision no longer depends on buffer length, so any sequence of full and owned-only rebuilds works. Icons are never duplicated, because creation only happens when the lookup fails.

Hiding has to move for the same reason. Today only the emptyRemove branch hides the pool, and that only works because a full rebuild happens to touch every icon. I hide every pooled icon unconditionally after sorting, and the loop re-shows exactly the result rows. If a caller ever passes a shorter master list, icons for rows that are gone simply stay hidden. The emptyRemove branch then just builds the owned-only list, and its comment loses the part about hiding.

For ownership I keep a dictionary from icon to the flag it was last loaded with. An icon is reloaded only when that flag is missing or differs from the current one. I avoid calling Load on every rebuild because Load probably sets up sprites and text, and the sort button and the toggle both trigger full rebuilds. A freshly instantiated icon is not in the dictionary yet, so it is loaded right away. That happens before the next Find, which reads enemyData.image_id from every buffered icon, so an unloaded icon never sits in the buffer during a lookup.

Wiring the click needs the most care. One option is to clear onClick and add the listener and sound again on every rebuild. I do not know whether SetPlaySE adds a listener or something else, so calling it repeatedly may stack sounds. Instead I wire each icon at most once, the first time it is seen as owned, and track it in a HashSet. The listener captures only the master row and looks the album entry up when the click happens. So SelectIcon always receives the entry from the latest stored enemyAlbumList, and a newly owned enemy becomes clickable on the next rebuild.

The confirm sound stays limited to owned icons, as before. Unowned icons still get no listener and no sound.

The same image_id comparison is now needed in two places: for the flag in the loop, and for the click-time lookup. I move it into one small helper that searches the stored enemyAlbumList. The field and the parameter hold the same list at that point, because UpdateEnemyIcon assigns the field before building rows. The comparison itself, a.enemy.image_id against the master's image_id, stays exactly as it is today.

There are a few edge cases. An icon can lose ownership if a later album list lacks its entry. It is then reloaded as locked, but it keeps its listener and sound. The click-time lookup returns null and I skip SelectIcon, so nothing breaks, though a confirm sound may still play. I accept that because albums probably never shrink. If the owned list ever held two entries with one image_id, the same icon would be found twice and end up at the later index. That is the same result the current emptyRemove path gives. New icons now also go through SetSiblingIndex(i), which matches where they landed before when they were appended in order. numText is untouched and still shows owned over total.

Callers keep the same signatures. EnemyListViewController still calls the base UpdateEnemyIcon with the master album, its album list and false, and it still overrides SelectIcon. The one difference an override notices is that SelectIcon now receives the current album entry instead of the one from icon creation. I note this in the SelectIcon summary. The file header also has to describe hiding everything and reusing by image_id instead of "reuses or creates", and the long example comment in the loop is rewritten to match the new behaviour.

A test should first call with emptyRemove true and 10 of 50 owned, then with false. It should assert that no exception is thrown, that iconBuffer holds 50 icons with distinct image_ids, and that all 50 are active in sorted sibling order. A second test should load 50 rows with 10 owned, add one entry and call UpdateList. It should check that the icon is reloaded with true and that clicking it passes the new AlbumEnemyData. It should also check that repeated rebuilds do not add a second listener.

@@ -2,8 +2,10 @@
  * Builds and rebuilds the enemy album grid from a master list and the player's album entries. The
  * last list, entries and emptyRemove flag are stored, so the sort button, the empty toggle and
  * UpdateList can redraw with the same data. A rebuild uses either every master row or only the
- * owned ones, sorts them if there is a sort button, and then reuses or creates icons in
- * iconBuffer. Subclasses supply SelectIcon, and Close publishes on OnCloseList.
+ * owned ones, sorts them if there is a sort button, hides every pooled icon, and then shows the
+ * icon for each result row, reusing the one in iconBuffer with the same image_id or creating it.
+ * Each shown icon is reloaded when its ownership changed since it was last loaded. Subclasses
+ * supply SelectIcon, and Close publishes on OnCloseList.
  */
 using CalbeTia;
 using Brasatia.Common;
@@ -25,6 +27,12 @@
         public T enemyListView;
 
         private bool emptyRemove;
+
+        // Ownership each icon was last loaded with, so an icon is reloaded only when it changes.
+        private readonly Dictionary<EnemyAlbumIcon, bool> iconOwnership = new Dictionary<EnemyAlbumIcon, bool>();
+
+        // Icons whose click listener and sound are already set, so each is wired only once.
+        private readonly HashSet<EnemyAlbumIcon> wiredIcons = new HashSet<EnemyAlbumIcon>();
 
         public Subject<int> OnCloseList = new Subject<int>();
 
@@ -70,13 +78,8 @@
             List<EnemyAlbumMaster> array;
             if (emptyRemove)
             {
-                // Only owned entries are kept. Every pooled icon is hidden first, and the loop
-                // below re-shows only those in the result.
+                // Only owned entries are kept.
                 array = enemyAlbumList.Select((AlbumEnemyData each) => each.master).ToList();
-                foreach (EnemyAlbumIcon icon in enemyListView.iconBuffer)
-                {
-                    icon.gameObject.SetActive(false);
-                }
             }
             else
             {
@@ -86,42 +89,80 @@
             {
                 array = SortButtonGroup.Sort(array, enemyListView.sortButton.currentSortProperty, enemyListView.sortButton.orderBy, "order_num", enemyListView.sortButton.currentSortProperty.filter);
             }
+            // Every pooled icon is hidden first, and the loop below re-shows only those in the
+            // result, whichever rows earlier rebuilds created icons for.
+            foreach (EnemyAlbumIcon icon in enemyListView.iconBuffer)
+            {
+                icon.gameObject.SetActive(false);
+            }
             int num = array.Count;
             for (int i = 0; i < num; i++)
             {
                 // An entry is owned when an album entry shares its image_id. flag records that.
-                AlbumEnemyData enemyAlbumData = enemyAlbumList.Find((AlbumEnemyData a) => a.enemy.image_id == array[i].image_id);
-                bool flag = enemyAlbumData != null;
-                // Icons are created only when the buffer is too short. Their click listener and
-                // Load are set once, using ownership at that moment. Later rebuilds find an
-                // existing icon by image_id, show it, and move it to position i. For example, a
-                // first call with 50 rows creates 50 icons. A later call with emptyRemove set and
-                // 10 owned entries hides all 50, then re-shows those 10 at sibling indices 0 to 9.
-                if (i + 1 > enemyListView.iconBuffer.Count)
+                EnemyAlbumMaster master = array[i];
+                bool flag = FindAlbumData(master) != null;
+                // Icons are keyed by image_id: an existing one is reused and a missing one is
+                // created, so no row gets a second icon. Either way its ownership is brought up
+                // to date before it is shown and moved to position i. For example, a first call
+                // with emptyRemove set and 10 owned entries creates 10 icons. A later call with
+                // 50 master rows hides those 10, re-shows them at their sorted positions, and
+                // creates the other 40.
+                EnemyAlbumIcon icon = enemyListView.iconBuffer.Find((EnemyAlbumIcon each) => each.enemyData.image_id == master.image_id);
+                if (icon == null)
                 {
-                    enemyListView.iconBuffer.Add(Object.Instantiate(enemyListView.iconPref, enemyListView.iconHolder.transform));
-                    if (flag)
-                    {
-                        enemyListView.iconBuffer[i].GetComponent<Button>().onClick.AddListener(delegate
-                        {
-                            SelectIcon(enemyAlbumData);
-                        });
-                        enemyListView.iconBuffer[i].GetComponent<Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
-                    }
-                    enemyListView.iconBuffer[i].Load(array[i], flag);
+                    icon = Object.Instantiate(enemyListView.iconPref, enemyListView.iconHolder.transform);
+                    enemyListView.iconBuffer.Add(icon);
                 }
-                else
-                {
-                    EnemyAlbumIcon icon = enemyListView.iconBuffer.Find((EnemyAlbumIcon each) => each.enemyData.image_id == array[i].image_id);
-                    icon.gameObject.SetActive(value: true);
-                    icon.transform.SetSiblingIndex(i);
-                }
+                RefreshIcon(icon, master, flag);
+                icon.gameObject.SetActive(value: true);
+                icon.transform.SetSiblingIndex(i);
             }
             if ((bool)enemyListView.numText)
             {
                 // Shows owned over total, such as "10/50", whatever emptyRemove is set to.
                 enemyListView.numText.text = (enemyAlbumList.Count).ToString() + "/" + (enemyList.Count).ToString();
             }
+        }
+
+        /// <summary>
+        /// Loads the icon again when its ownership differs from the last load, and wires its click
+        /// listener and sound the first time it is seen as owned.
+        /// </summary>
+        private void RefreshIcon(EnemyAlbumIcon icon, EnemyAlbumMaster master, bool owned)
+        {
+            bool loadedOwned;
+            if (!iconOwnership.TryGetValue(icon, out loadedOwned) || loadedOwned != owned)
+            {
+                icon.Load(master, owned);
+                iconOwnership[icon] = owned;
+            }
+            if (owned && wiredIcons.Add(icon))
+            {
+                Button button = icon.GetComponent<Button>();
+                button.onClick.AddListener(delegate
+                {
+                    OnIconClicked(master);
+                });
+                button.SetPlaySE(SeId.ID_00001_CONFIRM);
+            }
+        }
+
+        /// <summary>
+        /// Looks the album entry up when the icon is clicked, so SelectIcon gets the entry stored
+        /// by the latest UpdateEnemyIcon.
+        /// </summary>
+        private void OnIconClicked(EnemyAlbumMaster master)
+        {
+            AlbumEnemyData data = FindAlbumData(master);
+            if (data != null)
+            {
+                SelectIcon(data);
+            }
+        }
+
+        private AlbumEnemyData FindAlbumData(EnemyAlbumMaster master)
+        {
+            return enemyAlbumList.Find((AlbumEnemyData a) => a.enemy.image_id == master.image_id);
         }
 
         /// <summary>
@@ -133,7 +174,8 @@
         }
 
         /// <summary>
-        /// Does nothing here. EnemyListViewController overrides it to open the detail view.
+        /// Does nothing here. EnemyListViewController overrides it to open the detail view. It
+        /// receives the album entry found at click time in the latest stored album list.
         /// </summary>
         protected virtual void SelectIcon(AlbumEnemyData data)
         {
